The three-choice riddle screen keeps three full copies of the same answer-checking logic, one per option button. The only real differences are which option text is compared and which label turns red on a wrong pick. Inside each copy, the block that reopens a linked mission is also repeated three times, so the unlock rule exists nine times. Any fix to scoring, the lockout stamp or the unlock rule has to be made identically in every copy, and a missed one goes unnoticed. I want a single copy of each rule. The three buttons must keep behaving exactly as they do now.

Today each of `test_reponse_1`, `test_reponse_2` and `test_reponse_3` runs the same sequence in full. It compares `reponse_enigme` with one of the stored option texts. On a match it adds the four competence points and calls `Save_joueur_local`. It then replaces the mission's progression entry with state 9 stamped now. It checks the three linked missions and calls `Save_progression_local`. Last, it fills `texte_fin` and shows the victory popup. On a mismatch it tints a label red, plays the losing sound and replaces the entry, keeping the old state and stamping the current time. It then saves, sets `date_dernier_essai` and shows the lockout popup. Only two things differ between the methods: `reponse_enigme_1`/`_2`/`_3` in the comparison and `reponse_1`/`_2`/`_3` as the tinted label.

The duplication is larger than it first looks. Each method holds three near-identical linked-mission blocks. Each block differs only in which `debloque_la_mission_N` it reads and which `animation_intro_carte_mission_debloquee_N` it writes. That gives nine copies of the rule "if the linked entry exists and sits in state 8, replace it with state 0 dated two days ago". The explanatory English comments on these blocks exist only in the first method. The later copies rely on the reader assuming they match. Nothing in the code enforces that.

My plan is to keep the three public methods as thin wrappers and move the body into one private method. That method takes the option text to compare and the `Text` label to tint. `test_reponse_1` passes `reponse_enigme_1` and `reponse_1`, and the other two do the same for their own pair. The wrappers must stay public, parameterless and named as they are. The option buttons are almost certainly wired to them by name through the inspector, and a signature change would silently break those bindings. The shared method stays private, so it does not show up as a new button target.

I considered binding the buttons to a single public method that takes an int index. The code itself hints at this, since the three fields are numbered. I reject it because it would require rewiring every scene that uses the screen, and the task is to change nothing visible. Passing the option string and the label directly also avoids a switch over indices. It keeps the comparison against the copied string rather than the label text, as the field comment on `reponse_enigme_1` requires.

For the linked missions I add a small private helper that takes one linked mission id. It returns false straight away for 0, which the code already treats as "no link". Otherwise it looks up the entry into `MissionLieeProgressionData_infos`. If the entry is contained in the list and in state 8, it removes it, adds the state-0 entry dated two days back and returns true. The animation field cannot move into the helper because each link writes a different field. So the caller assigns `animation_intro_carte_mission_debloquee_N` only when the helper returns true. The original code made that assignment right after the `Add` in the same branch, so the observable effect is identical.

Order matters because these calls mutate a shared list and then save it. The shared method keeps the exact sequence of the old bodies. Points and `Save_joueur_local` come first, then the state-9 rewrite, then links 1, 2 and 3 in that order, then one `Save_progression_local`, then `texte_fin` and the popup. The failure path keeps log, tint, sound, lookup, state carry-over, add, save, `date_dernier_essai` and popup in the same order. The only change inside the failure path is that the tinted label is now the parameter instead of a hard-coded field.

Here is a concrete win. The answer is "Paris" and the options are a = "Lyon", b = "Paris", c = "Nice". Tapping the second button today runs `test_reponse_2`, finds `reponse_enigme == reponse_enigme_2` true, and takes the win path. With the new structure, `test_reponse_2` calls the shared method with "Paris" and `reponse_2`, the comparison is still exact string equality, and the same win path runs. Tapping the first button compares "Paris" with "Lyon" and fails. Today `reponse_1` turns red, and afterwards it is still `reponse_1` that turns red, because that is the label the wrapper passes.

Here is a linked-mission example. Say the solved mission has `debloque_la_mission_1` = 12, whose entry is in state 8, `debloque_la_mission_2` = 0, and `debloque_la_mission_3` = 14, whose entry is already in state 9. Today mission 12 is replaced by state 0 stamped two days ago, and `animation_intro_carte_mission_debloquee_1` becomes 12. Link 2 is skipped by the `!= 0` guard. Mission 14 fails the state-8 test and stays untouched, so slot 3 keeps whatever it held. After the refactor the helper returns true for 12, so slot 1 is set to 12. It returns false for 0 and for 14, so slots 2 and 3 are left alone. That gives the same entries, the same save and the same animation fields.

A few edge cases are worth checking. If a linked id equals the current mission's own id, the state-9 entry has just been written, so the state-8 test fails both before and after the refactor. If a linked id has no progression entry, `Find` returns the default. The `Contains` check rejects it exactly as the original condition did, since I keep the same two-part test. The lambda inside the helper captures the parameter instead of reading `mission_infos.debloque_la_mission_N`. That value cannot change during the call, so the lookup is the same.

`MissionLieeProgressionData_infos` remains a reused scratch field, as its documentation says. The helper writes it on every non-zero link, and after a win it holds the entry for the last non-zero link examined, as before. The old code left this field holding the entry found for the link. The helper does the same, so nothing that might read the field later sees a change.

Some comments need mending. The doc comment on `test_reponse_1` says the three methods share the same body, which is no longer literally true once they delegate. I rewrite it to describe the wrapper and put the shared-flow description on the private method. The "each of the three links is handled by the same block" comment moves into the helper and becomes "a link id of 0 means no linked mission". The note about the two-days-past timestamp and the GameControl animation id is split between the helper and the call site, because that is where each behaviour now lives. The doc comments on the deleted `test_reponse_2`/`_3` bodies are replaced by short wrapper comments.

The scene setup code that builds this screen only assigns the public fields: title, question, the three `reponse_N` labels, popups, `texte_fin`, sounds and `text_time_left`. None of those fields change name or type, so that code compiles and behaves as before. `Start`, `Update` and `bloc_reponse_blanc` are not touched. The lockout timing, the five-minute window and the countdown text stay exactly as they are.

A test for this should drive each of the three wrappers in turn with a prepared mission and progression list. On the winning option it should check that the totals grow by the four point values, that the mission entry becomes state 9, and that only linked missions in state 8 are reset to state 0 and recorded in the matching animation slot. On a losing option it should check that only the chosen label turns red, that the previous state is carried over, and that the stored date is fresh enough for the lockout popup to show. Running the same assertions against all three buttons pins down that the wrappers pass the right pair.

@@ -116,12 +116,36 @@
     }
 
     /// <summary>
-    /// Bound to the first option; the three test_reponse methods share the same body and differ
-    /// only in the option compared and the label tinted on failure.
+    /// Bound to the first option; checks its text and tints its label on failure.
     /// </summary>
     public void test_reponse_1()
     {
-        if (reponse_enigme == reponse_enigme_1)
+        verifier_reponse(reponse_enigme_1, reponse_1);
+    }
+
+    /// <summary>
+    /// Same flow as test_reponse_1, tied to the second option and its label.
+    /// </summary>
+    public void test_reponse_2()
+    {
+        verifier_reponse(reponse_enigme_2, reponse_2);
+    }
+
+    /// <summary>
+    /// Same flow as test_reponse_1, tied to the third option and its label.
+    /// </summary>
+    public void test_reponse_3()
+    {
+        verifier_reponse(reponse_enigme_3, reponse_3);
+    }
+
+    /// <summary>
+    /// Shared flow of the three options: the chosen option text is compared with the answer, and
+    /// on failure only the given label is tinted red.
+    /// </summary>
+    void verifier_reponse(string reponse_choisie, Text label_choisi)
+    {
+        if (reponse_enigme == reponse_choisie)
         {
             Debug.Log("bravo");
             son_victoire.Play();
@@ -147,48 +171,21 @@
             // the lockout check in Start no longer applies.
             GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.id_mission, 9, System.DateTime.Now.ToString("O")));
 
-            // A link id of 0 means no linked mission; each of the three links is handled by the
-            // same block.
-            if (mission_infos.debloque_la_mission_1 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_1);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    // The unlocked mission is reset to state 0 with a timestamp two days in the
-                    // past, and its id is kept in GameControl so another screen can play the
-                    // unlock animation.
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_1, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_1 = mission_infos.debloque_la_mission_1;
-                }
-            }
-
-            if (mission_infos.debloque_la_mission_2 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_2);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_2, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_2 = mission_infos.debloque_la_mission_2;
-                }
-            }
-
-            if (mission_infos.debloque_la_mission_3 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_3);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_3, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_3 = mission_infos.debloque_la_mission_3;
-                }
+            // Each link is checked in turn; when a linked mission is reopened its id is kept in
+            // GameControl so another screen can play the unlock animation.
+            if (debloquer_mission_liee(mission_infos.debloque_la_mission_1))
+            {
+                GameControl.control.animation_intro_carte_mission_debloquee_1 = mission_infos.debloque_la_mission_1;
+            }
+
+            if (debloquer_mission_liee(mission_infos.debloque_la_mission_2))
+            {
+                GameControl.control.animation_intro_carte_mission_debloquee_2 = mission_infos.debloque_la_mission_2;
+            }
+
+            if (debloquer_mission_liee(mission_infos.debloque_la_mission_3))
+            {
+                GameControl.control.animation_intro_carte_mission_debloquee_3 = mission_infos.debloque_la_mission_3;
             }
 
             // One save covers this mission and every linked mission changed above.
@@ -204,7 +201,8 @@
             Debug.Log("perdu");
             // Unity Color takes 0 to 1 components, so 255 for red counts as full red.
             var colorchange = new Color(255f, 0f, 0f); // rouge
-            reponse_1.color = colorchange;
+            // Only the chosen option turns red; bloc_reponse_blanc resets all three.
+            label_choisi.color = colorchange;
             son_perdu.Play();
 
             //suppression de l'ancienne date s'il y en avait une dans les data
@@ -230,194 +228,29 @@
     }
 
     /// <summary>
-    /// Same flow as test_reponse_1, tied to the second option and its label.
-    /// </summary>
-    public void test_reponse_2()
-    {
-        if (reponse_enigme == reponse_enigme_2)
-        {
-            Debug.Log("bravo");
-            son_victoire.Play();
-            GameControl.control.total_competence_1 = GameControl.control.total_competence_1 + mission_infos.points_competence_1;
-            GameControl.control.total_competence_2 = GameControl.control.total_competence_2 + mission_infos.points_competence_2;
-            GameControl.control.total_competence_3 = GameControl.control.total_competence_3 + mission_infos.points_competence_3;
-            GameControl.control.total_competence_4 = GameControl.control.total_competence_4 + mission_infos.points_competence_4;
-            GameControl.control.Save_joueur_local();
-
-            MissionProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.id_mission);
-            if (GameControl.control.ProgressionData_List.Contains(MissionProgressionData_infos))
-            {
-                GameControl.control.ProgressionData_List.Remove(MissionProgressionData_infos);
-            }
-            // Same rewrite as the first option: state 9 stamped now, replacing any older entry.
-            GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.id_mission, 9, System.DateTime.Now.ToString("O")));
-
-
-
-            if (mission_infos.debloque_la_mission_1 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_1);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_1, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_1 = mission_infos.debloque_la_mission_1;
-                }
-            }
-
-            if (mission_infos.debloque_la_mission_2 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_2);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_2, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_2 = mission_infos.debloque_la_mission_2;
-                }
-            }
-
-            if (mission_infos.debloque_la_mission_3 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_3);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_3, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_3 = mission_infos.debloque_la_mission_3;
-                }
-            }
-
-            GameControl.control.Save_progression_local();
-
-            texte_fin.text = mission_infos.texte_fin;
-
-            popup_victoire_gains.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("perdu");
-            var colorchange = new Color(255f, 0f, 0f); // rouge
-            // Only the chosen option turns red; bloc_reponse_blanc resets all three.
-            reponse_2.color = colorchange;
-            son_perdu.Play();
-
-            //suppression de l'ancienne date s'il y en avait une dans les data
-            MissionProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.id_mission);
-            int progression_etat_temp = 0;
-            if (GameControl.control.ProgressionData_List.Contains(MissionProgressionData_infos))
-            {
-                progression_etat_temp = MissionProgressionData_infos.progression_etat;
-                GameControl.control.ProgressionData_List.Remove(MissionProgressionData_infos);
-            }
-            // Earlier state is kept and only the try date moves to now.
-            GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.id_mission, progression_etat_temp, System.DateTime.Now.ToString("O")));
-            GameControl.control.Save_progression_local();
-            //gestion du temps pour le perdant
-            date_dernier_essai = System.DateTime.Now;
-            popup_perdu_bloque_2jours.SetActive(true);
-
-        }
-    }
-
-    /// <summary>
-    /// Same flow as test_reponse_1, tied to the third option and its label.
-    /// </summary>
-    public void test_reponse_3()
-    {
-        if (reponse_enigme == reponse_enigme_3)
-        {
-            Debug.Log("bravo");
-            son_victoire.Play();
-            GameControl.control.total_competence_1 = GameControl.control.total_competence_1 + mission_infos.points_competence_1;
-            GameControl.control.total_competence_2 = GameControl.control.total_competence_2 + mission_infos.points_competence_2;
-            GameControl.control.total_competence_3 = GameControl.control.total_competence_3 + mission_infos.points_competence_3;
-            GameControl.control.total_competence_4 = GameControl.control.total_competence_4 + mission_infos.points_competence_4;
-            GameControl.control.Save_joueur_local();
-
-            MissionProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.id_mission);
-            if (GameControl.control.ProgressionData_List.Contains(MissionProgressionData_infos))
-            {
-                GameControl.control.ProgressionData_List.Remove(MissionProgressionData_infos);
-            }
-            // Same success write as the other options before the linked missions are checked.
-            GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.id_mission, 9, System.DateTime.Now.ToString("O")));
-
-            if (mission_infos.debloque_la_mission_1 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_1);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_1, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_1 = mission_infos.debloque_la_mission_1;
-                }
-            }
-
-            if (mission_infos.debloque_la_mission_2 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_2);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_2, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_2 = mission_infos.debloque_la_mission_2;
-                }
-            }
-
-            if (mission_infos.debloque_la_mission_3 != 0)
-            {
-                MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.debloque_la_mission_3);
-
-                //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
-                if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
-                {
-                    GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
-                    GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.debloque_la_mission_3, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
-                    GameControl.control.animation_intro_carte_mission_debloquee_3 = mission_infos.debloque_la_mission_3;
-                }
-            }
-
-            GameControl.control.Save_progression_local();
-
-            texte_fin.text = mission_infos.texte_fin;
-
-            popup_victoire_gains.SetActive(true);
-        }
-        else
-        {
-            Debug.Log("perdu");
-            var colorchange = new Color(255f, 0f, 0f); // rouge
-            // Tints only the third label; the others keep their color.
-            reponse_3.color = colorchange;
-            son_perdu.Play();
-
-            //suppression de l'ancienne date s'il y en avait une dans les data
-            MissionProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == mission_infos.id_mission);
-            int progression_etat_temp = 0;
-            if (GameControl.control.ProgressionData_List.Contains(MissionProgressionData_infos))
-            {
-                progression_etat_temp = MissionProgressionData_infos.progression_etat;
-                GameControl.control.ProgressionData_List.Remove(MissionProgressionData_infos);
-            }
-            // Replaces the entry so the list keeps one per mission, with the new failure date.
-            GameControl.control.ProgressionData_List.Add(new ProgressionData(mission_infos.id_mission, progression_etat_temp, System.DateTime.Now.ToString("O")));
-            GameControl.control.Save_progression_local();
-
-
-            //gestion du temps pour le perdant
-            date_dernier_essai = System.DateTime.Now;
-            popup_perdu_bloque_2jours.SetActive(true);
-        }
+    /// Reopens one linked mission when its progression entry sits in state 8: the entry is
+    /// replaced by state 0 with a timestamp two days in the past. Returns true only when the
+    /// mission was reopened, so the caller can record it for the unlock animation.
+    /// </summary>
+    bool debloquer_mission_liee(int id_mission_liee)
+    {
+        // A link id of 0 means no linked mission.
+        if (id_mission_liee == 0)
+        {
+            return false;
+        }
+
+        MissionLieeProgressionData_infos = GameControl.control.ProgressionData_List.Find(x => x.progression_mission == id_mission_liee);
+
+        //premiere chose on vérifie que la mission n'a pas déjà été faite, car ces ouverture peuvent revenir en attente sinon
+        if (GameControl.control.ProgressionData_List.Contains(MissionLieeProgressionData_infos) && MissionLieeProgressionData_infos.progression_etat == 8)
+        {
+            GameControl.control.ProgressionData_List.Remove(MissionLieeProgressionData_infos);
+            GameControl.control.ProgressionData_List.Add(new ProgressionData(id_mission_liee, 0, System.DateTime.Now.AddDays(-2).ToString("O")));
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
